Compliance updates currently go out for every linked item on a work order, including items whose estimate has no corrective action. Unfinished work therefore reaches the tracking service looking the same as finished work, and nobody on our side is told. Only items with a written corrective action should be sent. If a work order has none, nothing should be posted at all. After a run, the calling screen needs to be able to find out how many items were sent and which item numbers were left out, so that someone can finish them and send again.

The file's opening comment says the class sends completed items back as a compliance update. The loop in AddCompliance does not live up to that. It loads each linked row and its estimate, creates an AtaCode in the slot for iLoop, copies CorrectiveAction into Comments, and moves on. Nothing between loading the estimate and filling the slot asks whether any work has been recorded.

The cause goes a little deeper than a missing condition, because the structure assumes that every row is sent. AtaCodes is allocated with dtEstimates.Rows.Count elements before the loop starts, and each iteration writes to its own index. If I simply skip a row inside that loop, its slot stays null, and the array handed to the service has a hole in it. So the filter and the way the array is built have to change together.

The effect matters because every entry gets the same Status text and the same dtCurrentTime as its date. An item nobody has touched differs from a finished one only in having an empty Comments value. The receiving side probably has no reliable way to tell them apart, and a maintenance record that shows work as complied with when it is still open is the worst kind of wrong answer this class can give.

I need a test for completed that rests on data this method already reads. CorrectiveAction is the natural one: it is the text that describes what was done, and it is exactly what goes out as the comment. The estimate may well carry some status of its own, but I would have to check what its values mean before relying on it, whereas an entry with no corrective action is plainly not worth sending whatever its status says. I treat null, empty and whitespace-only text alike, since a field holding three spaces says no more than an empty one.

Take a work order with two linked rows. Item 1 has the corrective action "Replaced filter" and item 2 has an empty one. Under the present lines the array has length 2, both slots are filled, and the second goes out with an empty comment and the current time. With the new lines, item 1 is added to alCompleted, item 2 goes to alHeld as "2", and the array that is posted has length 1. Afterwards ItemsSent is 1 and HeldItemNumbers holds the single string "2".

Now take a work order where neither item is written up, or one with no linked rows. Today avcon.AddCompliance(cu) runs unconditionally, so the first case posts two empty entries and the second posts an update whose AtaCodes array has length 0. An update that reports nothing has no purpose, so I make the call only when alCompleted has something in it. The method still carries on into its existing clean-up afterwards, so the run ends normally for whoever is listening.

For gathering the entries I choose an ArrayList and convert it with ToArray once the loop is over. The alternative is a first pass over the rows to count the completed ones, followed by a second to fill an array of the right size, but that loads every linked row and estimate twice and opens a window in which the two passes could disagree. ArrayList also suits the style of this code, and it needs only one more using directive. The entries keep the order of the rows, because they are appended as the loop meets them.

Silently dropping rows would just replace one quiet problem with another, so the caller has to be able to see what happened. I could change the return type of AddCompliance from void to a count, but that could break anything that binds the method to a delegate returning void, and a count alone does not tell the user which items to go and finish. Two read-only properties describing the last run avoid both problems, and existing calls compile as they are.

The exact moment these results are set matters. Both are cleared at the top of AddCompliance, so a second run on the same object does not inherit held items from the first. ItemsSent is assigned only after the service call has returned, so if the call throws, it stays at 0 rather than claiming a delivery that was never confirmed. HeldItemNumbers is already filled by then, which is right, because those items are held whatever the service does. The property hands out a fresh array each time, so a screen that keeps the earlier result does not see it emptied by the next run.

Progress reporting needs no change. FireUpdate_Status is raised before the new check, with the same text, index and row total, so a held item still counts as a step and a progress bar moves as it does now. The totals refer to rows examined, not rows sent, and I think that is the honest meaning for a progress display. The properties answer the other question.

The engine switch takes up most of the loop body and repeats the full path through cu and iLoop on every line. Once entries no longer live at that index, each of those lines has to change anyway, so I give the event time its own method, Get_CwTimes, which takes the engine value, the aircraft record and the date. What remains in the loop is then the decision itself: hold the item or add it. The values do not change. Left and Single still report Engine_Left_TT, Right reports Engine_Right_TT, and One, Two and Three report their own hours and cycles. Any other engine value still leaves hours and cycles unset. Tempting as it is, I am not adding cycles for left and right engines, because that is a separate question about the aircraft data.

One limit deserves to be stated plainly. Nothing here records that an item has already been sent, so when a user finishes the held items and runs the method again, the items that went out the first time go out a second time with a new date. That is no different from calling the method twice today, but this workflow makes a repeat more likely. Whether the service treats a repeated complianceID as an update or as a second event still has to be checked with whoever runs it. Remembering what was sent would need somewhere to store it, which is more than this class can decide alone.

The comments have to follow the behaviour. The opening comment says AddCompliance posts them all in one call, the summary promises one AtaCode per linked row, and the note above the array explains a sizing rule that no longer applies. All three become false, so I reword each. The remark about Left and Single moves with the switch, since it is still correct there.

A test should use a replaceable service and a work order mixing written-up, empty and whitespace-only corrective actions, and check that only the first kind reaches the service, that no slot in the array is null, and that the order matches the rows. It should also check that no call is made when everything is held, that a second run starts with cleared results, and that a throwing service leaves ItemsSent at 0. One case per engine value would confirm that the hours and cycles come out as they do now.

@@ -3,11 +3,13 @@
  * sends completed items back as a compliance update. ImportItems creates an Estimate row for each
  * due item, plus a linked Estimate_AvTrak row holding that item's due data. AddCompliance later
  * reads those linked rows for a work order, joins each one to its estimate and to the aircraft's
- * engine times, and posts them all in one call. Both methods open a fresh service connection
+ * engine times, and posts those with a corrective action in one call. Items without one are held
+ * back and listed in HeldItemNumbers. Both methods open a fresh service connection
  * through Make_Connection, report progress through Update_Status, and end by raising it with an
  * empty status and zero counts.
  */
 using System;
+using System.Collections;
 using LanraRel.AvTrak;
 
 namespace LanraRel.Records.WO
@@ -18,11 +20,15 @@
 	public class AvTrak_Integration
 	{
 		private string dbString, strUserName;
+		private int iItemsSent;
+		private ArrayList alHeld;
 
 		public AvTrak_Integration(string ConnectionString,string UserName)
 		{
 			dbString = ConnectionString;
 			strUserName = UserName;
+			iItemsSent = 0;
+			alHeld = new ArrayList();
 		}
 
 		/// <summary>
@@ -35,6 +41,26 @@
 		}
 
 		public event dlgAvTrakImportStatus Update_Status;
+
+		/// <summary>
+		/// Number of items the last AddCompliance call posted. It stays 0 when nothing was ready to
+		/// send or when the service call failed.
+		/// </summary>
+		public int ItemsSent
+		{
+			get
+			{	return iItemsSent;	}
+		}
+
+		/// <summary>
+		/// Item numbers the last AddCompliance call left out because their estimate has no
+		/// corrective action. Each read returns a new array.
+		/// </summary>
+		public string[] HeldItemNumbers
+		{
+			get
+			{	return (string[])alHeld.ToArray(typeof(string));	}
+		}
 
 
 		/// <summary>
@@ -47,6 +73,15 @@
 			avcon.RequestSoapContext.Security.Tokens.Add(new Microsoft.Web.Services.Security.UsernameToken("AVTRAK_USERNAME","AVTRAK_PASSWORD",Microsoft.Web.Services.Security.PasswordOption.SendPlainText));
 			avcon.Url = "http://203.0.113.19/AvtrakServices/Basic/Services.asmx";
 			return avcon;
+		}
+
+
+		/// <summary>
+		/// An item counts as completed once its corrective action holds more than white space.
+		/// </summary>
+		private static bool IsWrittenUp(string correctiveAction)
+		{
+			return correctiveAction != null && correctiveAction.Trim().Length > 0;
 		}
 
 
@@ -131,11 +166,51 @@
 		
 		
 		/// <summary>
-		/// Builds a single Compliance entry for the work order, with one AtaCode per linked AvTrak
-		/// row, and posts it in one AddCompliance call after the loop.
+		/// Builds the event time of one item from the given date and the times of its engine.
+		/// </summary>
+		private static AircraftEventTime Get_CwTimes(EnumEngineNumber engine,LanraRel.Records.Customers.Aircraft_Maintenance ac,System.DateTime dtEvent)
+		{
+			AircraftEventTime aetTimes = new AircraftEventTime();
+			aetTimes.Date = dtEvent;
+			// Left and Single both report the left engine's total time, and only One to Three
+			// also set cycles; any other engine value leaves hours and cycles unset.
+			switch (engine)
+			{
+				case EnumEngineNumber.Left:
+				case EnumEngineNumber.Single:
+					aetTimes.Hours = CalvaTia.Text.TextFuncs.ConvertToDecimal(ac.Engine_Left_TT);
+					break;
+				case EnumEngineNumber.Right:
+					aetTimes.Hours = CalvaTia.Text.TextFuncs.ConvertToDecimal(ac.Engine_Right_TT);
+					break;
+				case EnumEngineNumber.One:
+					aetTimes.Hours = CalvaTia.Text.TextFuncs.ConvertToDecimal(ac.Engine1_TT);
+					aetTimes.Cycles = CalvaTia.Text.TextFuncs.ConvertToInteger(ac.Engine1_TC);
+					break;
+				case EnumEngineNumber.Two:
+					aetTimes.Hours = CalvaTia.Text.TextFuncs.ConvertToDecimal(ac.Engine2_TT);
+					aetTimes.Cycles = CalvaTia.Text.TextFuncs.ConvertToInteger(ac.Engine2_TC);
+					break;
+				case EnumEngineNumber.Three:
+					aetTimes.Hours = CalvaTia.Text.TextFuncs.ConvertToDecimal(ac.Engine3_TT);
+					aetTimes.Cycles = CalvaTia.Text.TextFuncs.ConvertToInteger(ac.Engine3_TC);
+					break;
+			}
+			return aetTimes;
+		}
+
+
+		/// <summary>
+		/// Builds a single Compliance entry for the work order, with one AtaCode per linked row
+		/// whose estimate has a corrective action, and posts it in one call after the loop. Nothing
+		/// is posted when no item qualifies. ItemsSent and HeldItemNumbers describe the outcome.
 		/// </summary>
 		public void AddCompliance(long WO_Overview_ID)
 		{
+			//	Forget the Outcome of Any Earlier Run
+			iItemsSent = 0;
+			alHeld.Clear();
+
 			//	Pull Some Information
 			string sWorkOrderNumber = Overview.GetWorkOrderNumber(dbString,WO_Overview_ID);
 			string sTailNumber = Overview.GetRegistrationNumber(dbString,WO_Overview_ID);
@@ -167,8 +242,9 @@
 			//	ForEach Estimate Item I
 			System.Data.DataTable dtEstimates = Estimate_AvTrak.List_AvTrakItems(dbString,WO_Overview_ID);
 			
-			// The array is sized from the row count, so index iLoop gives each row its own slot.
-			cu.Compliance[0].AtaCodes = new AtaCode[dtEstimates.Rows.Count];
+			// How many entries the update needs is known only after the loop, so they are gathered
+			// here first.
+			ArrayList alCompleted = new ArrayList();
 
 
 			for (int iLoop = 0;iLoop < dtEstimates.Rows.Count;iLoop++)
@@ -183,41 +259,30 @@
 				// than the total.
 				this.FireUpdate_Status("On Item Number: " + est.ItemNumber.ToString(),iLoop,dtEstimates.Rows.Count);
 
-				//	Save It to Avtrack
-				cu.Compliance[0].AtaCodes[iLoop] = new AtaCode();
-				cu.Compliance[0].AtaCodes[iLoop].complianceID = est_avTrak.Source_ID;
-				cu.Compliance[0].AtaCodes[iLoop].Comments = est.CorrectiveAction; 
-				cu.Compliance[0].AtaCodes[iLoop].Status = "defined_in_future";
-				cu.Compliance[0].AtaCodes[iLoop].CwTimes = new AircraftEventTime();
-				cu.Compliance[0].AtaCodes[iLoop].CwTimes.Date = dtCurrentTime;
-				// Left and Single both report the left engine's total time, and only One to Three
-				// also set cycles; any other engine value leaves hours and cycles unset.
-				switch (est.Get_EngineNumber)
+				//	Hold Back Items That Are Not Written Up
+				if (!IsWrittenUp(est.CorrectiveAction))
 				{
-					case  EnumEngineNumber.Left:
-						cu.Compliance[0].AtaCodes[iLoop].CwTimes.Hours = CalvaTia.Text.TextFuncs.ConvertToDecimal(ac.Engine_Left_TT); 
-						break;
-					case EnumEngineNumber.Right:
-						cu.Compliance[0].AtaCodes[iLoop].CwTimes.Hours = CalvaTia.Text.TextFuncs.ConvertToDecimal(ac.Engine_Right_TT); 
-						break;
-					case EnumEngineNumber.Single:
-						cu.Compliance[0].AtaCodes[iLoop].CwTimes.Hours = CalvaTia.Text.TextFuncs.ConvertToDecimal(ac.Engine_Left_TT); 
-						break;
-					case EnumEngineNumber.One:
-						cu.Compliance[0].AtaCodes[iLoop].CwTimes.Hours = CalvaTia.Text.TextFuncs.ConvertToDecimal(ac.Engine1_TT); 
-						cu.Compliance[0].AtaCodes[iLoop].CwTimes.Cycles = CalvaTia.Text.TextFuncs.ConvertToInteger(ac.Engine1_TC); 
-						break;
-					case EnumEngineNumber.Two:
-						cu.Compliance[0].AtaCodes[iLoop].CwTimes.Hours = CalvaTia.Text.TextFuncs.ConvertToDecimal(ac.Engine2_TT); 
-						cu.Compliance[0].AtaCodes[iLoop].CwTimes.Cycles = CalvaTia.Text.TextFuncs.ConvertToInteger(ac.Engine2_TC); 
-						break;
-					case EnumEngineNumber.Three:
-						cu.Compliance[0].AtaCodes[iLoop].CwTimes.Hours = CalvaTia.Text.TextFuncs.ConvertToDecimal(ac.Engine3_TT); 
-						cu.Compliance[0].AtaCodes[iLoop].CwTimes.Cycles = CalvaTia.Text.TextFuncs.ConvertToInteger(ac.Engine3_TC); 
-						break;
+					alHeld.Add(est.ItemNumber.ToString());
+					continue;
 				}
+
+				//	Add It to the Update
+				AtaCode acEntry = new AtaCode();
+				acEntry.complianceID = est_avTrak.Source_ID;
+				acEntry.Comments = est.CorrectiveAction;
+				acEntry.Status = "defined_in_future";
+				acEntry.CwTimes = Get_CwTimes(est.Get_EngineNumber,ac,dtCurrentTime);
+				alCompleted.Add(acEntry);
 			}
-			avcon.AddCompliance(cu);
+
+			//	Post Only When Something Is Completed
+			if (alCompleted.Count > 0)
+			{
+				cu.Compliance[0].AtaCodes = (AtaCode[])alCompleted.ToArray(typeof(AtaCode));
+				avcon.AddCompliance(cu);
+				// Set after the call, so a failed post is never counted as sent.
+				iItemsSent = alCompleted.Count;
+			}
 			
 			ac.DisposeEverything();
 			ac = null;
